Maps filled from the initialization record can end up holding the wrong data for the rest of a session. When a second record is saved after a map has been parsed, the map keeps the old section although storage already has the new one. When a parse fails with an exception, the map still counts as parsed, so later requests quietly do nothing. A map should pick up newly saved data on its next request, and a failed parse should be tried again, with the exception still reaching the caller. A record without a section should leave an already parsed map alone.

The set `_initedMaps` is meant to answer one question: does this map already hold what storage has for it? In practice it answers a weaker one, namely whether `TryToInit` has ever started on that runtime type. The type goes into the set just before `value.Parse` runs, and from then on the `Contains` check returns early. By the field's own comment, the only thing that takes an entry out again is the object reporting `IsNeedToInit`.

The first way this goes wrong is a second save. `ProcessSave` writes four sections through `Save`, and `Save` only calls `Set` on the storage manager. Nothing there touches `_initedMaps`, so storage moves on while the set still claims the map is current. `CacheManager` calls `ProcessSave` from two places, so more than one save in a session is probably a normal situation and not a corner case. A map could be rescued by raising `IsNeedToInit` itself, but it has no obvious way to learn that a save took place, whereas this class knows it exactly.

Take record A, then a request for `TimeForActionsRecordMap`, then record B. Today the first request adds the type and parses A's section. Saving B puts its section under "initialization_TimeForActionsRecordMap", but the next request finds the type in the set and returns, so the map still answers from A. With the new lines, saving B's non-null section also removes the type, the next request passes the check, and the map parses B.

The second way is a parse that throws. Today the type is in the set before `Load` and `Parse` run, so if either throws, the first caller sees the exception and each later caller gets a silent return with an empty or half-filled map. With the new lines the entry is taken back and the same exception goes on with a bare `throw`, so the first caller sees what it sees now. The second request then loads and parses again, and either succeeds or fails openly.

The simplest cure for the failure case would be to call `Add` after `Parse`. I don't want that, because the early mark also guards against re-entry. `RewardRecordMap` and `TimeForActionsRecordMap` both have this manager injected, so they probably call `TryToInit` on themselves when they are read. If a `Parse` reads its own map along the way, a late mark would send it round in circles. Marking first and undoing the mark on failure keeps that guard.

For the save case I could clear the whole set in `ProcessSave`, but that would also forget any type whose section was not part of the save. Dropping one type per stored section is more exact, and it fits if `Save` takes the map's `Type` instead of its name. The key is still "initialization_" plus `Name`, so data already stored on a device is read as before. I drop the entry after `Set` returns, so a failed write leaves the map marked with the data it has.

Null sections need care. `ProcessSave` hands back a record whose saved sections have been nulled, and such a record could come through again. The null is written to storage today, and I leave that alone. If I also dropped the mark, though, a map with good data in memory would be parsed again from nothing, which is worse than now. So only a non-null section makes a map due for parsing. The remaining thing to check is that each `Parse` replaces its old contents instead of adding to them; the `IsNeedToInit` path already parses a map again, so this is probably so.

Tests should pin down five things: a save of B after A makes the next request parse B; two requests with no save between them parse once; a save with a null section doesn't cause another parse; a `Parse` that throws once lets the exception out and is called again on the next request; and a `Parse` that calls `TryToInit` on itself is not entered twice.

@@ -3,7 +3,8 @@
  * maps on demand. ProcessSave stores items, requirements, action times and rewards under
  * "initialization_" plus each map type's name, then strips them from the record. TryToInit reads
  * back under the runtime type name of the object it parses, so that name must match the one used
- * when saving. Each type is parsed once unless it reports IsNeedToInit.
+ * when saving. Each type is parsed once per saved section: it is parsed again after ProcessSave
+ * stores new data for it, after a parse that threw, or when it reports IsNeedToInit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Runtime types already parsed by TryToInit; an entry is dropped again when that object
-        /// reports IsNeedToInit.
+        /// reports IsNeedToInit, when new data is saved for the type, or when its parse throws.
         /// </summary>
         private readonly HashSet<Type> _initedMaps;
 
@@ -47,10 +48,10 @@
 
         public InitializationRecord ProcessSave(InitializationRecord data)
         {
-            this.Save(typeof(ItemsMap).Name, data.items);
-            this.Save(typeof(RequirementRecordMap).Name, data.requirements);
-            this.Save(typeof(TimeForActionsRecordMap).Name, data.timeForActions);
-            this.Save(typeof(RewardRecordMap).Name, data.rewards);
+            this.Save(typeof(ItemsMap), data.items);
+            this.Save(typeof(RequirementRecordMap), data.requirements);
+            this.Save(typeof(TimeForActionsRecordMap), data.timeForActions);
+            this.Save(typeof(RewardRecordMap), data.rewards);
 
             // After saving, these sections are nulled so the returned record no longer carries
             // what was just written to storage.
@@ -65,9 +66,19 @@
             return data;
         }
 
-        private void Save(string name, object data)
+        /// <summary>
+        /// Stores the section of the given map type and makes that type due for parsing again.
+        /// </summary>
+        private void Save(Type mapType, object data)
         {
-            this._storageDataManager.Set("initialization_" + name, data);
+            this._storageDataManager.Set("initialization_" + mapType.Name, data);
+
+            // A record that was processed before comes without its sections; a map that is
+            // already parsed keeps its data then.
+            if (data != null)
+            {
+                this._initedMaps.Remove(mapType);
+            }
         }
 
         private object Load<T>(string name)
@@ -85,12 +96,25 @@
                 // even if the type was parsed before.
                 this._initedMaps.Remove(type);
             }
+            // Parsed already, and no new data was saved for the type since then.
             if (this._initedMaps.Contains(type))
             {
                 return;
             }
+
+            // The type is marked before parsing, so that a map which asks for itself while it
+            // is being parsed does not start over.
             this._initedMaps.Add(type);
-            value.Parse(this.Load<T>(type.Name));
+            try
+            {
+                value.Parse(this.Load<T>(type.Name));
+            }
+            catch
+            {
+                // The map is not usable, the next request has to try again.
+                this._initedMaps.Remove(type);
+                throw;
+            }
         }
 
         private ItemRecord[] GetResourceItems(ItemRecord[] items)
